The super-order guide trigger cannot be tied to one trade. When a trade reply lists several entries under changeObject.trade.main, any entry that carries superTradeEndTime starts the check. The key each entry is stored under is never looked at. A guide step meant for one particular trade slot therefore fires for a super order that shows up anywhere else. It should be possible to build the trigger for a single trade key so that only that entry counts. Building it without a key must keep today's behaviour exactly.

Today the trigger registers for "CompleteTradeResult" in its only constructor. It ignores replies with an error code. It then walks data, changeObject, trade and main, and if the main map exists it loops over tradeMain.Values. Every value whose converted dictionary contains superTradeEndTime leads to a CheckCanOperation call. The loop only sees the values, so it throws away the key each trade is stored under. The trigger cannot tell which trade gained the super order. That is the gap: a guide that wants to point at one specific trade slot has no way to say so.

The code already suggests the fix. tradeMain is a Dictionary<string, object>, so iterating it as KeyValuePair<string, object> instead of over Values costs nothing. It yields the same values in the same order, plus the key. With the key in hand I can skip entries whose key is not the one this trigger watches. The existing superTradeEndTime test stays exactly as it is for the entries that remain.

For the option itself, I add a second constructor that takes a trade key and stores it in a readonly field. The parameterless constructor chains to it with null, so existing construction sites keep compiling. The notification registration lives only in the keyed constructor, so it happens exactly once either way. ClearNotification does not need to change: it removes the same registration under the same key string.

I could have put the filter inside CheckTrigger instead. That method only asks about the selected page and the top popup, though, and by the time it runs the trade key is gone. The filter belongs where the trade data is unpacked. A small private helper, IsWatchedTrade, keeps the loop readable. It also puts the "no key means accept everything" rule in one place. I treat both null and the empty string as no filter, since an empty key would never match a real entry, and a trigger built that way would otherwise go silent. The comparison is plain string equality, so it is case-sensitive, which matches how dictionary keys are looked up.

Take a reply whose main map holds "2" with a superTradeEndTime field and "5" with only ordinary trade fields. Under the present lines CheckCanOperation runs once, for "2". Under the new lines a default trigger still runs it once. A trigger built with "2" runs it once. A trigger built with "5" runs it zero times, because "5" passes the key check but has no superTradeEndTime. If both "2" and "5" carried superTradeEndTime, the present code and a default trigger call it twice. A trigger watching "5" calls it once.

Nothing else about when the trigger passes changes. Error replies still return early, a missing main map still returns early, and entries without superTradeEndTime are still skipped. CheckTrigger still requires an education node, the "trade" page and no popup on top. Whoever builds guide triggers will probably need to pass the key for the steps that want it. That wiring sits outside this class and still has to be checked. Nothing breaks if it is left alone, since the parameterless path is unchanged.

The comments need to stay truthful. The header describes which entry starts a check, and it should mention that a keyed trigger only looks at its own entry. The comment above the loop says entries without superTradeEndTime are skipped, and it should add that entries under other keys are skipped when a key is watched.

A test should pin four things down. A trigger built without arguments reacts to every qualifying entry, as it does now. A keyed trigger ignores a qualifying entry stored under a different key. A keyed trigger still reacts when its own entry carries superTradeEndTime. An empty-string key behaves like no key. It would also be worth confirming that both constructors register for the notification exactly once, so a keyed trigger removed through ClearNotification stops receiving replies.

@@ -1,7 +1,8 @@
 /*
  * Guide trigger driven by CompleteTradeResult messages. A successful server reply is unpacked
  * through nested dictionaries, and an entry in changeObject.trade.main that carries a
- * superTradeEndTime key starts a check. CheckTrigger then passes only on the trade page with no
+ * superTradeEndTime key starts a check. A trigger built with a trade key only reacts to the entry
+ * stored under that key in trade.main. CheckTrigger then passes only on the trade page with no
  * popup on top.
  */
 using System.Collections.Generic;
@@ -10,8 +11,15 @@
 public class CheckAppearSuperOrderTrigger : GuideTrigger 
 {
 	private const string CheckAppearSuperOrderTriggerKey = "CheckAppearSuperOrderTrigger";
-	public CheckAppearSuperOrderTrigger()
+	// Key in trade.main this trigger watches; null or empty means every entry counts.
+	private readonly string watchedTradeKey;
+	public CheckAppearSuperOrderTrigger() : this(null)
 	{
+	}
+
+	public CheckAppearSuperOrderTrigger(string tradeKey)
+	{
+		watchedTradeKey = tradeKey;
 		GameLib.NotificationCenter.NotificationCenter.Default.Register("CompleteTradeResult", CheckAppearSuperOrderTriggerKey, CompleteTradeResultEvent);
 	}
 
@@ -34,15 +42,29 @@
 			return;
 		}
 		// Each entry holding superTradeEndTime calls CheckCanOperation; entries without that key
-		// are skipped.
-		foreach (object tradeEntry in tradeMain.Values)
+		// are skipped. When a trade key is watched, entries stored under other keys are skipped too.
+		foreach (KeyValuePair<string, object> tradePair in tradeMain)
 		{
-			Dictionary<string, object> tradeData = ObjectConvert.toDictionary(tradeEntry, null);
+			if (!IsWatchedTrade(tradePair.Key))
+			{
+				continue;
+			}
+			Dictionary<string, object> tradeData = ObjectConvert.toDictionary(tradePair.Value, null);
 			if (DictionaryConvert.containsKey<string, object>(tradeData, "superTradeEndTime"))
 			{
 				CheckCanOperation();
 			}
 		}
+	}
+
+	// A trigger without a trade key accepts every entry in trade.main.
+	private bool IsWatchedTrade(string tradeKey)
+	{
+		if (string.IsNullOrEmpty(watchedTradeKey))
+		{
+			return true;
+		}
+		return tradeKey == watchedTradeKey;
 	}
 
 	protected override void ClearNotification()
